A stop request that runs past its wait timeout exits with the general failure code -12, without the second wait round it is meant to get. It should use both rounds, then return -1 if the service still hasn't stopped, so callers can recognise a slow service. Other failures should keep returning -12.

The stop branch is meant to allow two wait rounds: the comment beside `int retry = 2;` says a round that ends without Stopped takes retry from 2 to 1 and loops, and the next takes it from 1 to 0 and returns -1. The bare `WaitForStatus` call defeats that. It does not return quietly when `stopTimeout` runs out; it throws `System.ServiceProcess.TimeoutException`. The status check right after it is skipped, and the exception lands in the outer catch, which returns -12.

I want the timeout to count as an ordinary unsuccessful round, so I catch it around the wait, log it and fall through to the existing status check. Raising the timeout would only move the point of failure. I catch only the timeout type, not every exception: a failure to query the service is not a slow stop and should still reach the outer catch. The type name has to be fully qualified, because `System` has a `TimeoutException` of its own and both namespaces are imported. The comment on the outer catch names a timed-out wait in STOP as a cause of -12, so it has to change too; RESTART keeps its present result.

Take a service that stays in StopPending throughout. At present the first wait throws and the exit code is -12 with retry still at 2. With the timeout caught, the first round leaves retry at 1, the second leaves it at 0, and the result is -1. If the service instead reaches Stopped during the second round, the request succeeds where today it fails. A service that stops within the first wait never enters the new catch.

The cost is time: a stop that never finishes now takes two full timeouts before it reports failure. The device service tests launch this program as a separate process with a command argument, so any limit they place on its run time should be checked. A test should pin down -1 for a service that never stops, and success for one that stops only in the second round.

@@ -69,8 +69,9 @@
                                 if (optdsvc.CanStop)
                                 {
                                     // This allows two wait rounds. A round that ends without
-                                    // Stopped decrements retry: going from 2 to 1 logs and loops
-                                    // again, and going from 1 to 0 returns -1.
+                                    // Stopped, including one whose wait times out, decrements
+                                    // retry: going from 2 to 1 logs and loops again, and going
+                                    // from 1 to 0 returns -1.
                                     int retry = 2;
                               
                                     while (optdsvc.Status != ServiceControllerStatus.Stopped)
@@ -83,7 +84,17 @@
                                             optdsvc.Stop();    
                                         }
 
-                                        optdsvc.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout);
+                                        // WaitForStatus throws when the timeout runs out. That is
+                                        // only logged here, so the status check below still counts
+                                        // the round. Other exceptions go to the outer catch.
+                                        try
+                                        {
+                                            optdsvc.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout);
+                                        }
+                                        catch (System.ServiceProcess.TimeoutException)
+                                        {
+                                            logger.Write(TraceLevel.Verbose, "SVC_STOP", "Stop wait timed out. Status=" + optdsvc.Status);
+                                        }
 
                                         if (optdsvc.Status != ServiceControllerStatus.Stopped)
                                         {
@@ -252,7 +263,7 @@
             catch (Exception ex)
             {
                 // This catches failures not handled inside a branch, such as a missing argument or
-                // a timed-out wait in STOP or RESTART, and returns -12.
+                // a timed-out wait in RESTART, and returns -12.
                 logger.Write(TraceLevel.Verbose, "SVC_MAIN", "Exception:"+ ex.GetBaseException());
                 return -12;
             }
